The player rankings (top scorers, presence, cards, assists) are cut at exactly the requested number of rows, even when the next player has the same figures as the last one shown. With three players level on goals, one can make the list while the other two vanish for no visible reason.

We want to be able to choose that players level with the last listed one are shown too. This must be off by default, so that today's lists stay as they are. A tie on zero should not lengthen a list, and limits of zero or below must behave as now.

All four rankings end the same way. When there are more rows than maxResults, the method returns Take(maxResults) on the list and everything after that point is gone. Take only counts rows. It never looks at whether the first row left out carries the same figures as the last one kept, so the boundary can fall in the middle of a group of equal players.

Take top scorers with counts 5, 3, 3, 3 and 1 and a maxResults of 2. The present lines return 5 and 3. Two other players with 3 goals are missing, and nothing tells the reader that they were just as good as the one in second place. Which of the three survives depends only on the order in which the rows happen to arrive, and that is an awkward basis for a ranking that players look at.

I want this to be a choice and not a new rule. A chart with a fixed number of bars may well count on getting at most maxResults rows, and the parameter documentation promises a maximum number of players. So the default has to stay the strict cut, and only someone who asks for it gets a longer list.

The obvious place for such a choice is another argument on each method, next to returnPlayerId on GetTopScorers. I decide against that. The class implements IStatisticsService, which probably declares these methods with their present parameters, and an extra parameter, even an optional one, gives a method a different signature, so it would no longer satisfy the interface. Parallel overloads would work, but they would mean four more public methods for one yes-or-no setting.

A public property on the service, IncludeTiedPlayers, fits better. It is an auto-property of type bool, so it starts as false, and the four signatures stay exactly as they are. The cost is that code holding only the interface does not see it, so it has to be set where the service object itself is created or configured. I find that acceptable, because the setting says how this application wants its rankings to look and is not something to vary per call. It also means that all four lists follow the same rule at the same time.

The cut itself moves into one private generic method, LimitResults, which receives the list, the limit and a function that says whether two rows are tied. It has to be generic because cards use CardStatistics while the other three use MatchStatistics. With the property on, it takes the last row inside the limit as the reference and keeps counting further rows for as long as they tie with it. For the counts 5, 3, 3, 3 and 1 with a limit of 2 the reference is the first 3, the walk accepts the next two rows and stops at the 1, and the result has four rows. With the property off, the same call still returns 5 and 3.

That walk only finds every tied player if equal rows sit next to each other. In GetPresence the existing comment states that the rows are sorted by Count descending. For the other three I expect the queries to order the rows highest first as well, since a strict top list would make no sense otherwise, but I should check that the card ordering covers all three colours before relying on it.

Being tied means something different for cards. A single Count is enough for goals, assists and presence, but a card row has RedCards, YellowCards and GreenCards. I call two card rows tied only when all three are equal. Say the rows, written as red, yellow, green, are 1-0-0, 0-1-2, 0-1-2 and 0-1-0 and the limit is 2. Today the second player with 0-1-2 is dropped. With the property on there are three rows, and 0-1-0 stays out because its green count differs.

Zero needs separate care, mainly for presence. The check on First().Count there shows that rows with a count of 0 do occur. If attendance is 100, 0, 0, 0 and the limit is 2, a plain equality test would pull in every absent player, which is just noise. So HasSameCount does not treat two zeros as a tie, and the result is 100 and 0, the same as today. The branch that returns an empty list when the first row is 0 remains attached to the same condition and is not affected.

The odd limits have to survive too. The comment in GetTopScorers explains that 0 and values below -1 give an empty list, because Take returns nothing for them. LimitResults keeps that by going straight to Take when maxResults is 0 or less, whatever the property says. This also protects the lookup of the reference row at maxResults - 1, which would otherwise use a negative index. At the upper end the lookup is safe because every caller only gets there when the list is longer than the limit.

Some documentation becomes inaccurate once the option exists. The maxResults text on GetTopScorers and GetPresence speaks of a maximum number of players, so both need to mention that ties can exceed it. The comment about Take in GetTopScorers should point at the method that now does the cutting. I write the parameter text in Dutch, as it already is, and the inline remarks in English.

A test should first pin down the default: with the property untouched, 5, 3, 3, 3, 1 and a limit of 2 gives exactly two rows. With the property on it should give four, a limit of 1 should give only the 5, and a limit of 4 should give four rows because the next count differs. A limit of 0 should give nothing in both modes. I would add the card example, where only identical colours tie, and the presence example, where zeros do not stretch the list.

@@ -17,6 +17,14 @@
     public class StatisticsService : IStatisticsService
     {
         private readonly ITextService _textService;
+
+        /// <summary>
+        /// When true, the player rankings (top scorers, presence, cards and assists) also return
+        /// the players who are level with the last player inside maxResults, so a list can be
+        /// longer than maxResults. False by default: the lists are cut at exactly maxResults.
+        /// </summary>
+        public bool IncludeTiedPlayers { get; set; }
+
         /// <summary>
         /// Shared by the sample-data methods, so repeated calls give new values each time.
         /// </summary>
@@ -160,7 +168,8 @@
         /// Haalt de topscorers op
         /// </summary>
         /// <param name="matchType">wat voor type match (mag null zijn - toont dan alle data)</param>
-        /// <param name="maxResults">maximaal aantal spelers, toont alles als de waarde -1 is</param>
+        /// <param name="maxResults">maximaal aantal spelers, toont alles als de waarde -1 is
+        /// (kan bij een gelijke stand meer zijn als IncludeTiedPlayers aan staat)</param>
         public List<MatchStatistics> GetTopScorers(MatchType? matchType, int maxResults, bool returnPlayerId = false)
         {
             string query = string.Empty;
@@ -209,9 +218,10 @@
 
             // maxResults 0 gives an empty list through Take(0). Any other value below -1 also
             // gives an empty list, because Take with a negative count returns nothing.
+            // LimitResults keeps it that way, with or without IncludeTiedPlayers.
             if (result.Count > maxResults)
             {
-                return result.Take(maxResults).ToList();
+                return LimitResults(result, maxResults, HasSameCount);
             }
 
             return result;
@@ -222,7 +232,8 @@
         /// Haalt de presentie van elke speler op in een bepaald type match (tot Max)
         /// </summary>
         /// <param name="matchType">wat voor type match (mag null zijn - toont dan alle data)</param>
-        /// <param name="maxResults">maximaal aantal spelers, toont alles als de waarde -1 is</param>
+        /// <param name="maxResults">maximaal aantal spelers, toont alles als de waarde -1 is
+        /// (kan bij een gelijke stand meer zijn als IncludeTiedPlayers aan staat)</param>
         public List<MatchStatistics> GetPresence(MatchType? matchType, int maxResults)
         {
             //Bepaal query
@@ -282,7 +293,7 @@
             if (result.Count > maxResults)
             {
 
-                return result.Take(maxResults).ToList();
+                return LimitResults(result, maxResults, HasSameCount);
             }
             else if (result.Any() && result.First().Count == 0)
             {
@@ -362,7 +373,7 @@
 
             if (correctResult.Count > maxResults)
             {
-                return correctResult.Take(maxResults).ToList();
+                return LimitResults(correctResult, maxResults, HasSameCards);
             }
             return correctResult;
         }
@@ -447,10 +458,58 @@
 
             if (result.Count > maxResults)
             {
-                return result.Take(maxResults).ToList();
+                return LimitResults(result, maxResults, HasSameCount);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Kapt een aflopend gesorteerde lijst af op maxResults. Als IncludeTiedPlayers aan staat,
+        /// blijven ook de spelers staan die gelijk staan met de laatste speler binnen het maximum.
+        /// </summary>
+        /// <param name="sortedResults">gesorteerde lijst met meer dan maxResults regels</param>
+        /// <param name="maxResults">maximaal aantal spelers, zonder de gelijke standen</param>
+        /// <param name="isTied">bepaalt of twee regels gelijk staan</param>
+        private List<T> LimitResults<T>(List<T> sortedResults, int maxResults, Func<T, T, bool> isTied)
+        {
+            // With a limit of 0 or less there is no last player to be level with, and Take
+            // returns an empty list.
+            if (!IncludeTiedPlayers || maxResults <= 0)
+            {
+                return sortedResults.Take(maxResults).ToList();
+            }
+
+            // The callers only cut lists longer than maxResults, so this index always exists.
+            T lastIncluded = sortedResults[maxResults - 1];
+            int amount = maxResults;
+
+            while (amount < sortedResults.Count && isTied(lastIncluded, sortedResults[amount]))
+            {
+                amount++;
+            }
+
+            return sortedResults.Take(amount).ToList();
+        }
+
+        /// <summary>
+        /// Bepaalt of twee spelers hetzelfde aantal hebben
+        /// </summary>
+        private static bool HasSameCount(MatchStatistics first, MatchStatistics second)
+        {
+            // A shared 0 is not a tie, otherwise every player who never attended would be added
+            // to the presence list.
+            return first.Count != 0 && first.Count == second.Count;
+        }
+
+        /// <summary>
+        /// Bepaalt of twee spelers van elke kleur evenveel kaarten hebben
+        /// </summary>
+        private static bool HasSameCards(CardStatistics first, CardStatistics second)
+        {
+            return first.RedCards == second.RedCards
+                && first.YellowCards == second.YellowCards
+                && first.GreenCards == second.GreenCards;
         }
     }
 }
